The connection panel lets its host read the selected port and port name, but offers no way to set them. A host that wants to start on the user's last connection gets whatever comes first in each list. Make both selections settable. A value not listed yet should be remembered and selected once the list offers it, without overriding a choice the user makes meanwhile or an opened connection. Setting the port must not raise a refresh request. An empty or null port name only forgets a remembered one. The form designer should not store either value.

SelectedPortName and SelectedPort each have a getter and nothing else. They return what the two comboboxes currently hold, so a host can find out what the user picked, but it cannot put a known choice back. The other setting on the panel is different: the bootload and connection views both assign RemoveEcho from their designer code. The gap is therefore limited to the two lists.

The effect shows up in the way the lists are filled. For port names, when the saved name is not in the new list and the list has entries, index 0 is selected. For ports, index 0 is selected first and the saved value is then looked up. Take a fresh panel that receives the names COM3 and COM7, for a user who always works on COM7. Under the present lines the panel shows COM3, and the host can do nothing about it through the panel's own members.

A plain setter that assigns SelectedItem would only solve half of this. A host most naturally restores its settings while it sets up the view, and at that point the lists are probably still empty. Assigning an item that a combobox does not contain selects nothing, so the request would be lost without a sign. The setter has to remember a value it cannot apply yet, and Populate has to try it again.

I considered passing the wanted value as an extra argument to Populate. That would make every host carry the pending value and decide when it is spent, on each refresh. The panel already preserves the selection across refills, so it is the better owner. It also leaves both Populate signatures alone, and hosts that never use the setters keep the selection rules they have.

With the new lines, setting SelectedPortName to COM7 on an empty panel keeps the name in preferredPortName. When Populate receives COM3 and COM7, the existing logic first selects COM3, then SelectPreferredPortName finds COM7, selects it and forgets it. If the list holds only COM3, COM3 stays selected and COM7 waits for a later refill. If COM7 is already listed when the setter runs, it is selected at once and nothing stays pending.

The order inside Populate matters. I restore the saved selection first and only then try the remembered one. Replacing the saved value with the remembered one up front would look shorter, but when the remembered port is missing from the list, the current selection would be thrown away and the first item would win. Trying it second means a missing preference never disturbs what is on screen.

For ports, the lookup loop is now needed in the setter as well as in Populate, so it moves into SelectPort, which also reports whether the port was there. It still runs through all items without stopping at a match. The pending port needs its own hasPreferredPort flag, because a default Port value may be a perfectly valid choice and cannot double as "nothing pending". For names, null serves that purpose.

A remembered value must not fight the user. Suppose COM7 is pending, the user picks COM5, and the adapter for COM7 appears afterwards: jumping to COM7 would be wrong. For port names I use SelectionChangeCommitted, which the combobox raises for user choices and not for selections made in code, so it needs no check of internalUpdate. For ports the existing SelectedIndexChanged handler already tells the two apart through that flag. There the pending port has to go before RefreshRequested is raised, since the host probably calls Populate in response and would otherwise bring the old request back over the fresh choice.

Opening a connection also settles the matter. The comboboxes are locked while connected so that the settings cannot change under an open connection, and a refill that applied a pending name would change the displayed one anyway. A user may also simply accept COM3 and connect without touching the list, which no selection event would report. So ConnectionState drops both pending values when it is told that the panel is connected. It does not restore them on disconnect, because the connection just used is then the better guess.

The SelectedPort setter turns on internalUpdate around the selection, as Populate does, so no refresh request goes out. The cost is that a host which changes the port after filling the names has to refill the names itself if they depend on the port. I prefer that to an event firing in the middle of an assignment, and the host knows it made the change. An empty or null name merely cancels a pending one; a settings file without a stored name then needs no special case, and the current selection remains.

Giving a public property on a user control a setter has a side effect: the designer may start writing it into the designer code of the views that embed the panel. That would freeze a design-time value into the program and could pose as a host request at startup. Both properties therefore get DesignerSerializationVisibility set to Hidden, and Browsable set to false so that they stay out of the property grid. This needs System.ComponentModel. The getters keep their bodies, so after setting an unlisted value a read still returns the actual selection rather than the request, and the property comments say that the value is kept for later.

Tests should set each property before and after Populate and expect the requested entry in both orders. They should also offer a list without the requested value, check that the existing selection survives, and then offer one that has it. Further cases are a pending port followed by a changed selection outside internalUpdate, a pending name followed by ConnectionState(true) and a refill, and an empty name cancelling a pending one. Finally, a subscriber to RefreshRequested should see no call when SelectedPort is assigned, and a panel on which neither setter is used should still fall back to the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// Connected flag
         /// </summary>
         private Boolean isConnected;
+        /// <summary>
+        /// Port set by the host but not listed yet, valid only when hasPreferredPort is set
+        /// </summary>
+        private Port preferredPort;
+        /// <summary>
+        /// Pending port flag
+        /// </summary>
+        private Boolean hasPreferredPort;
+        /// <summary>
+        /// Port name set by the host but not listed yet, null when there is none
+        /// </summary>
+        private String preferredPortName;
 
         #region Events
         /// <summary>
@@ -58,6 +71,9 @@
             // properties up by name. Renaming either side breaks the display and SelectedPort.
             this.portCombobox.DisplayMember = "Description";
             this.portCombobox.ValueMember = "Port";
+            // Raised for user choices only, not for selections made in code.
+            this.portNameCombobox.SelectionChangeCommitted +=
+                this.portNameCombobox_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -73,20 +89,37 @@
         }
 
         /// <summary>
-        /// Selected port name
-        /// </summary>
+        /// Selected port name. A name that is not listed yet is kept and selected once Populate
+        /// offers it. Null or empty only drops a kept name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String SelectedPortName {
             get {
                 // Returns null when no port name is selected.
                 return (String) this.portNameCombobox.SelectedItem;
             }
-        }
-        /// <summary>
-        /// Selected port
-        /// </summary>
+            set {
+                this.preferredPortName = value;
+                this.SelectPreferredPortName();
+            }
+        }
+        /// <summary>
+        /// Selected port. A port that is not listed yet is kept and selected once Populate
+        /// offers it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Port SelectedPort {
             get {
                 return (Port) this.portCombobox.SelectedValue;
+            }
+            set {
+                // As in Populate, a selection made in code raises no refresh request.
+                this.internalUpdate = true;
+                this.preferredPort = value;
+                this.hasPreferredPort = !this.SelectPort(value);
+                this.internalUpdate = false;
             }
         }
         /// <summary>
@@ -130,13 +163,11 @@
                 // leaves a valid selection.
                 this.portCombobox.SelectedIndex = 0;
             }
-            // Retrieve saved value.
-            foreach (PortContainer pc in this.portCombobox.Items) {
-                // The loop does not stop at a match, so with duplicate ports the last match is
-                // selected. With no match, the first item stays selected.
-                if (pc.Port == portSelectedValue) {
-                    this.portCombobox.SelectedItem = pc;
-                }
+            // Retrieve saved value. With no match, the first item stays selected.
+            this.SelectPort(portSelectedValue);
+            // A port set by the host takes over as soon as it is listed.
+            if (this.hasPreferredPort && this.SelectPort(this.preferredPort)) {
+                this.hasPreferredPort = false;
             }
             // Clear internal update flag.
             this.internalUpdate = false;
@@ -171,8 +202,36 @@
                     this.portNameCombobox.SelectedIndex = 0;
                 }
             }
+            // A port name set by the host takes over as soon as it is listed.
+            this.SelectPreferredPortName();
             // Clear internal update flag.
             this.internalUpdate = false;
+        }
+
+        /// <summary>
+        /// Selects a port and returns whether it is listed
+        /// </summary>
+        private Boolean SelectPort(Port port) {
+            Boolean found = false;
+            foreach (PortContainer pc in this.portCombobox.Items) {
+                // The loop does not stop at a match, so with duplicate ports the last match is
+                // selected.
+                if (pc.Port == port) {
+                    this.portCombobox.SelectedItem = pc;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Selects the pending port name if it is listed
+        /// </summary>
+        private void SelectPreferredPortName() {
+            if (!String.IsNullOrEmpty(this.preferredPortName) &&
+                this.portNameCombobox.Items.Contains(this.preferredPortName)) {
+                this.portNameCombobox.SelectedItem = this.preferredPortName;
+                this.preferredPortName = null;
+            }
         }
 
         /// <summary>
@@ -181,6 +240,9 @@
         public void ConnectionState(Boolean isConnected) {
             this.isConnected = isConnected;
             if (isConnected) {
+                // The connection settles the choice, so a later refill must not change it.
+                this.hasPreferredPort = false;
+                this.preferredPortName = null;
                 this.connectButton.Text = Translate.UI_DisconnectButton;
             } else {
                 this.connectButton.Text = Translate.UI_ConnectButton;
@@ -209,9 +271,21 @@
             }
         }
         /// <summary>
+        /// Port name chosen by user event handler
+        /// </summary>
+        private void portNameCombobox_SelectionChangeCommitted(object sender, EventArgs e) {
+            // The user's choice outranks a pending port name.
+            this.preferredPortName = null;
+        }
+        /// <summary>
         /// Port selection changed event handler
         /// </summary>
         private void portCombobox_SelectedIndexChanged(object sender, EventArgs e) {
+            // The user's choice outranks a pending port. It is dropped before the refresh, which
+            // may call Populate.
+            if (!this.internalUpdate) {
+                this.hasPreferredPort = false;
+            }
             // A user change of connection type asks the host to reload the lists.
             if (!this.internalUpdate && this.RefreshRequested != null) {
                 this.RefreshRequested(this, EventArgs.Empty);
